The code that opens a tapped file item spells out the same two steps again and again. The check that sends a URL to the browser appears in both the Klipper and the G-code branches. The sequence that writes thumbnail bytes to disk and hands them to the launcher appears four times. Any change to how files are opened has to be repeated in each place, and one is easily missed.

Each step should be stated once and shared by all branches. Nothing the user sees may change, including what is opened, under which title, and when thumbnail bytes are cleared.

The branches that open an item are long mostly because each one carries its own copy of two small procedures. The first asks `Launcher.CanOpenAsync` about a URL and, if the answer is yes, passes it to `Browser.OpenAsync` with `BrowserLaunchMode.SystemPreferred`. It is written out once for `KlipperFile` and once for `GcodeFile`. The second calls `WriteAllBytes`, wraps the path in a `ReadOnlyFile`, puts that in an `OpenFileRequest` and gives it to `Launcher.OpenAsync`. It is written out four times: for the Klipper file, for `BaseGcodeFileClass`, for `PlaceholderGcodeFile` and for the `_tempOpenPath` case.

The copies agree in substance, so this is not a bug today. The trouble is that the real differences between the branches are hard to see. What actually varies is the path, the title, the source of the bytes and the moment those bytes are dropped. Those four facts are buried among identical calls, and a later change, such as another browser launch mode, has to be made in every copy.

For the URL step I want a method that answers whether the browser took over. `TryOpenInBrowserAsync` returns false when the platform cannot open the URL and true after the browser call has been awaited. `Browser.OpenAsync` has a result of its own that the present code ignores, and I keep ignoring it: the current fallback depends only on `CanOpenAsync`, and using the browser's result would open a local file in cases where nothing is opened now.

With that answer, each caller can write one condition: the URL is not null and the browser did not take it. The short-circuit matters, because a null URL must neither reach the launcher nor cause a local file to be written. In the G-code branch the check for `PlaceholderGcodeFile` then becomes the first test inside that condition, and the `_tempOpenPath` test stays its alternative, so their order holds.

The file step is less simple, because the copies clear the bytes at different times. The `BaseGcodeFileClass` branch writes the file, sets `Thumbnail` to null and only then awaits the launcher. The placeholder branch awaits the launcher first and clears afterwards. A single method that both writes and launches would blur this: if the launcher failed, the first branch would keep bytes it drops today, or the second would lose bytes it keeps today.

So `SaveForLauncher` stops just before the launch. It writes the content synchronously and returns the finished `OpenFileRequest`, and each caller awaits `Launcher.OpenAsync` itself. The `BaseGcodeFileClass` branch can hold the request, clear `Thumbnail` and then launch, exactly in the present order. If the write throws, the clearing line is not reached, which is also how it works now.

The method takes the title and the path as separate arguments. Three copies use the item's `FileName` as title and a path from `GetAppDataFilePath`, while the fourth uses `_tempOpenPath` for both. Resolving the path inside the shared method would either change where that fourth case writes or leave it out of the clean-up. Keeping the `GetAppDataFilePath` call in the argument list also means it still runs before any bytes are written.

Take a Klipper file named `part.gcode` whose URL the platform cannot open. Today `CanOpenAsync` gives false, the else branch resolves the path, writes `file.Image`, opens a request titled `part.gcode`, and then `file.Image` becomes null. Afterwards `TryOpenInBrowserAsync` gives false, the condition holds, and the same path, bytes and title reach the launcher before the same clearing line. If the URL can be opened, the browser gets it in both versions and no file is written. If `GetUrl` returns null, both versions skip straight to the clearing.

All of this still runs inside the delegates passed to `InvokeOnMainThreadAsync`. The new awaits do not use `ConfigureAwait(false)`, so continuations should return to the main thread as they do now. Both methods are private and static, so callers outside the class notice nothing. The class is partial and other files declare its constructor, so it still has to be checked that no other part compiled with this one already uses either name.

A test would probably need a seam around the static `Launcher` and `Browser` calls, which I do not want to introduce here. If one existed, I would pin down three things: a null URL opens nothing, an openable URL writes no file, and a launcher failure leaves `Thumbnail` null for `BaseGcodeFileClass` but still set on the placeholder item. The last is the detail most easily lost when these steps are shared. Until then, tapping one item of each kind by hand covers the main paths.

@@ -85,20 +85,11 @@
                     _ = MainThread.InvokeOnMainThreadAsync(async () =>
                     {
                         Uri? url = file.GetUrl();
-                        if (url is not null)
+                        // A URL the platform can open goes to the browser; otherwise the bytes
+                        // are written under app data and opened as a read-only file.
+                        if (url is not null && !await TryOpenInBrowserAsync(url))
                         {
-                            // A URL the platform can open goes to the browser; otherwise the bytes
-                            // are written under app data and opened as a read-only file.
-                            if (await Launcher.CanOpenAsync(url))
-                            {
-                                await Browser.OpenAsync(url, BrowserLaunchMode.SystemPreferred);
-                            }
-                            else
-                            {
-                                string filePath = GetAppDataFilePath(file.FileName);
-                                System.IO.File.WriteAllBytes(filePath, file.Image);
-                                await Launcher.OpenAsync(new OpenFileRequest(file.FileName, new ReadOnlyFile(filePath)));
-                            }
+                            await Launcher.OpenAsync(SaveForLauncher(file.FileName, GetAppDataFilePath(file.FileName), file.Image));
                         }
                         // Cleared on every path, including a null URL, so the next tap downloads
                         // the thumbnail again.
@@ -124,12 +115,11 @@
                 {
                     if (file2.IsThumbnailAvailable())
                     {
-                        string filePath = GetAppDataFilePath(file2.FileName);
                         // The null-forgiving access relies on IsThumbnailAvailable having returned
                         // true just before.
-                        System.IO.File.WriteAllBytes(filePath, file2.Thumbnail!);
+                        OpenFileRequest request = SaveForLauncher(file2.FileName, GetAppDataFilePath(file2.FileName), file2.Thumbnail!);
                         file2.Thumbnail = null;
-                        await Launcher.OpenAsync(new OpenFileRequest(file2.FileName, new ReadOnlyFile(filePath)));
+                        await Launcher.OpenAsync(request);
                     }
                     else
                     {
@@ -146,23 +136,16 @@
                 _ = MainThread.InvokeOnMainThreadAsync(async () =>
                 {
                     Uri? url = file3.PrintFileInfo.GetUrl();
-                    if (url is not null)
-                    {
-                        if (await Launcher.CanOpenAsync(url))
+                    if (url is not null && !await TryOpenInBrowserAsync(url))
+                    {
+                        if (file3 is PlaceholderGcodeFile file31)
                         {
-                            await Browser.OpenAsync(url, BrowserLaunchMode.SystemPreferred);
-                        }
-                        else if (file3 is PlaceholderGcodeFile file31)
-                        {
-                            string filePath = GetAppDataFilePath(file31.FileName);
-                            System.IO.File.WriteAllBytes(filePath, file31.Thumbnail!);
-                            await Launcher.OpenAsync(new OpenFileRequest(file31.FileName, new ReadOnlyFile(filePath)));
+                            await Launcher.OpenAsync(SaveForLauncher(file31.FileName, GetAppDataFilePath(file31.FileName), file31.Thumbnail!));
                             file31.Thumbnail = null;
                         }
                         else if (file3.PrintFileInfo.Thumbnail is not null && file3._tempOpenPath is not null)
                         {
-                            System.IO.File.WriteAllBytes(file3._tempOpenPath, file3.PrintFileInfo.Thumbnail);
-                            await Launcher.OpenAsync(new OpenFileRequest(file3._tempOpenPath, new ReadOnlyFile(file3._tempOpenPath)));
+                            await Launcher.OpenAsync(SaveForLauncher(file3._tempOpenPath, file3._tempOpenPath, file3.PrintFileInfo.Thumbnail));
                         }
                     }
                     // Cleared after every branch, including when no URL was found.
@@ -193,6 +176,30 @@
         return fullPath;
     }
 
+    /// <summary>
+    /// Opens url in the browser when the platform can handle it. A false result means that nothing
+    /// was opened, so the caller can fall back to a local file.
+    /// </summary>
+    private static async Task<bool> TryOpenInBrowserAsync(Uri url)
+    {
+        if (!await Launcher.CanOpenAsync(url))
+        {
+            return false;
+        }
+        await Browser.OpenAsync(url, BrowserLaunchMode.SystemPreferred);
+        return true;
+    }
+
+    /// <summary>
+    /// Writes content to filePath and returns the request that opens it as a read-only file. The
+    /// launch is left to the caller, which decides whether its bytes are cleared before or after.
+    /// </summary>
+    private static OpenFileRequest SaveForLauncher(string title, string filePath, byte[] content)
+    {
+        System.IO.File.WriteAllBytes(filePath, content);
+        return new OpenFileRequest(title, new ReadOnlyFile(filePath));
+    }
+
     private void DownloadThumbnailAsyncProgressChanged(System.Double arg1, FileDownloadProgressChangedEventArgs arg2)
     {
     }
